The score strip in dota mode shows each base's HP, but nothing on it tells players that a base is being hit right now. A small loss on a large HP pool moves the bar by almost nothing, so someone fighting across the map can easily miss an attack on their own base. Please make a base's HP bar blink briefly whenever that base loses HP, and keep it blinking while the hits go on. Healing, a newly bound base, or damage taken while the panel was closed should not set it off.

The strip refreshes both bases every frame. Update calls UpdateBaseHp for the right base and then for the left one, handing over the bound player, the bar image and the text. Each call deals only with the current state of that base. Nothing around those calls keeps the HP of the frame before, so the panel has no notion of a loss, only of a level.

That is the gap. I take it that UpdateBaseHp probably sets the fill to CurHp over MaxHp. A base with 10000 HP that goes from 5000 to 4950 then moves its bar from 0.5 to 0.495, which nobody notices from the corner of an eye. The digits change as well, but digits are read on purpose, not glimpsed. A player away from the base gets no cue until a large part of the bar is gone.

So the panel needs to remember the last HP it saw for each base and react when the new reading is lower. Each side needs the same small set of values: the bar, its normal alpha, the last HP, and when the blinking started and ends. Held as paired right and left fields, that would be ten of them plus a method with a long list of ref parameters. I prefer one small private nested class, BaseHitBlink, with one instance per side.

I considered putting the detection inside UpdateBaseHp, since it already receives the player and the bar. The Init methods for the bars probably go through it too, though, and it would then need to carry state for two sides. Keeping it to plain drawing and adding a separate Tick call next to it in Update leaves its job unchanged and makes the order clear: first the fill and text, then the alpha.

The next choice is what the cue looks like. A tint towards some warning colour sounds natural, but Image.color multiplies the sprite, so the result depends on how the bar art is coloured: yellow over a pure red sprite stays red, and white over an untinted one changes nothing. Fading the alpha works whatever the sprite looks like. The bar dims to 0.3 of its normal alpha and comes back, so its length can still be read throughout.

The timing needs care under steady fire. If every hit restarted the wave at full alpha, a base struck every 0.1 seconds would never reach the dim point, which is 0.2 seconds after the start, and the worst attacks would show the weakest cue. So a hit always pushes the end out to 1.2 seconds from now, but it moves the start only when no blink is running. The wave then keeps its rhythm however dense the hits are.

With numbers: the base drops from 5000 to 4950 at real time 50.0. Today the next frames only show the new level. With the blink, the start is 50.0 and the end 51.2. At 50.1 the alpha factor is 0.65, at 50.2 it is 0.3, and at 50.4 it is back to 1. Three full waves of 0.4 seconds fit into 1.2, so a single hit finishes at full alpha without a jump.

If a second hit lands at 50.9, the end moves to 52.1 while the start stays at 50.0. The blinking then stops partway through a wave and the alpha steps from about 0.65 to normal. I accept that small step; smoothing it out would need an extra fade state for something hardly visible.

A rise in HP only updates the remembered value, so healing or a refill for a new round stays quiet. Readings are taken only when the player exists and MaxHp is above zero, so a base whose numbers have not arrived yet cannot leave a false starting point. The reading is floored at zero, which means a destroyed base blinks for the final blow and does not start again if its HP is reported further below zero.

Binding matters too. BindBasePlayerRight and BindBasePlayerLeft simply store the reference today. If a different base with less HP took the place of the old one, comparing across the two would look like damage. Both methods therefore reset their side when the player differs. When the same player is bound again I leave the state alone, because otherwise a repeated bind could swallow a hit or cut a blink short.

OnShow resets both sides as well. The remembered HP may date from before the panel was closed, and losses in between are old news by the time it opens. The reset also puts the normal alpha back, which covers a panel closed halfway through a dim phase. The first frame after showing then records a fresh value, and only later losses count.

Init is where the bars are found, so that is where each instance receives its image and reads the alpha it should return to. The instances themselves exist from construction, so a bind or an Update that comes before Init does no harm: SetAlpha returns while there is no bar. Taking the alpha from the image rather than assuming 1 respects whatever the prefab uses.

DotaBehavior pops the panel, binds both bases and the behavior, and then initialises the bars, and none of those calls has to change. The public methods keep their signatures. I use unscaled real time so that a change of time scale does not stretch the blink. The header comment says Update only reads pushed state, which stops being accurate once it compares HP between frames, so it has to say so.

A test should pin down these cases: no blink on the first reading, a blink on a drop, none on a rise, none after binding a different base, and the exact normal alpha once 1.2 seconds have passed since the last hit. The most valuable one feeds a drop every 0.1 seconds and checks that the alpha still reaches its low point. One thing to check in play is whether anything else, such as an animation on the prefab, writes the bar's colour, since the alpha is now set every frame.

@@ -2,8 +2,9 @@
  * Displays the dota-mode score strip and keeps it current every frame. The bound base players
  * drive the two HP bars, the bound behavior drives the monster count, and stored deadlines drive
  * the round clock and the two boss revive countdowns. Callers bind the behavior and bases, then
- * push round, info, boss times and tip status through the public methods; Update only reads that
- * state. Boss HP bars live in two static lists that the static TryAdd and TryDelete calls change
+ * push round, info, boss times and tip status through the public methods; Update reads that state
+ * and also compares each base's HP with the frame before, to blink the bar of a base that is being
+ * hit. Boss HP bars live in two static lists that the static TryAdd and TryDelete calls change
  * even while no panel exists. The lists are copied into the grids when the panel is shown, or at
  * once if it is open.
  */
@@ -62,6 +63,88 @@
     int m_bossReviveRight;
     int m_bossReviveLeft;
 
+    /// <summary>
+    /// One per base, so that hits on one side never blink the other side's bar.
+    /// </summary>
+    readonly BaseHitBlink m_hitBlinkRight = new BaseHitBlink();
+    readonly BaseHitBlink m_hitBlinkLeft = new BaseHitBlink();
+
+    /// <summary>
+    /// Blinks one base's HP bar for a moment after each loss of HP. Only the alpha is changed, so
+    /// the blink shows on a bar sprite of any colour and the fill stays readable.
+    /// </summary>
+    class BaseHitBlink
+    {
+        /// <summary>
+        /// Seconds the bar goes on blinking after the latest hit. A whole number of waves, each of
+        /// two half waves, so that a single hit ends at the normal alpha.
+        /// </summary>
+        const float BLINK_SECONDS = 1.2f;
+        const float HALF_WAVE_SECONDS = 0.2f;
+        /// <summary>
+        /// Share of the normal alpha that is left at the dimmest point.
+        /// </summary>
+        const float DIM_ALPHA = 0.3f;
+
+        Image m_bar;
+        float m_normalAlpha = 1f;
+        /// <summary>
+        /// HP at the last reading. A value of -1 means there is none to compare with yet.
+        /// </summary>
+        float m_lastHp = -1f;
+        float m_blinkStart;
+        float m_blinkEnd = -1f;
+
+        public void SetBar(Image bar)
+        {
+            m_bar = bar;
+            m_normalAlpha = bar.color.a;
+        }
+
+        public void Reset()
+        {
+            m_lastHp = -1f;
+            m_blinkEnd = -1f;
+            SetAlpha(m_normalAlpha);
+        }
+
+        public void Tick(BasePlayer basePlayer)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (basePlayer != null && basePlayer.MaxHp > 0)
+            {
+                float hp = Mathf.Max(0f, (float)basePlayer.CurHp);
+                if (m_lastHp >= 0f && hp < m_lastHp)
+                {
+                    // A hit during a blink only prolongs it. Restarting the wave each time would
+                    // hold the bar near its normal alpha under rapid hits.
+                    if (now >= m_blinkEnd)
+                        m_blinkStart = now;
+                    m_blinkEnd = now + BLINK_SECONDS;
+                }
+                m_lastHp = hp;
+            }
+            if (now >= m_blinkEnd)
+            {
+                SetAlpha(m_normalAlpha);
+                return;
+            }
+            // Runs 0, 1, 0 over each wave. For example, 0.1 seconds after the start gives 0.5.
+            float dim = Mathf.PingPong(now - m_blinkStart, HALF_WAVE_SECONDS) / HALF_WAVE_SECONDS;
+            SetAlpha(m_normalAlpha * Mathf.Lerp(1f, DIM_ALPHA, dim));
+        }
+
+        void SetAlpha(float alpha)
+        {
+            // Skipped until Init has found the bar.
+            if (m_bar == null)
+                return;
+            Color color = m_bar.color;
+            color.a = alpha;
+            m_bar.color = color;
+        }
+    }
+
     public PanelBattleDotaScore()
     {
         m_pixelPrefect = false;
@@ -74,6 +157,8 @@
     {
         m_imgBaseHpRight = m_tran.Find("base_right/hp").GetComponent<Image>();
         m_imgBaseHpLeft = m_tran.Find("base_left/hp").GetComponent<Image>();
+        m_hitBlinkRight.SetBar(m_imgBaseHpRight);
+        m_hitBlinkLeft.SetBar(m_imgBaseHpLeft);
         m_txtBaseHpRight = m_tran.Find("base_right/value").GetComponent<Text>();
         m_txtBaseHpLeft = m_tran.Find("base_left/value").GetComponent<Text>();
         m_txtReviveCoin = m_tran.Find("info/revivecoin/value").GetComponent<Text>();
@@ -96,6 +181,9 @@
 
     public override void OnShow()
     {
+        // Forgets the HP seen before the panel was closed, so that old damage does not blink now.
+        m_hitBlinkRight.Reset();
+        m_hitBlinkLeft.Reset();
         // Copies the static boss lists into the grids, since bosses may have been added or removed
         // while the panel was closed.
         UpdateBossList();
@@ -105,6 +193,8 @@
     {
         UpdateBaseHp(m_baseRight, m_imgBaseHpRight, m_txtBaseHpRight);
         UpdateBaseHp(m_baseLeft, m_imgBaseHpLeft, m_txtBaseHpLeft);
+        m_hitBlinkRight.Tick(m_baseRight);
+        m_hitBlinkLeft.Tick(m_baseLeft);
         if (m_behavior != null)
             m_txtMonster.text = m_behavior.monster.ToString();
         if (m_roundEndTime >= 0f)
@@ -129,11 +219,16 @@
 
     public void BindBasePlayerRight(BasePlayer basePlayer)
     {
+        // Another base may have less HP than the one before, which is not a hit.
+        if (m_baseRight != basePlayer)
+            m_hitBlinkRight.Reset();
         m_baseRight = basePlayer;
     }
 
     public void BindBasePlayerLeft(BasePlayer basePlayer)
     {
+        if (m_baseLeft != basePlayer)
+            m_hitBlinkLeft.Reset();
         m_baseLeft = basePlayer;
     }
 
